Every RozDok list can only be fetched as a brand new DataTable. A window or printout that already holds a table with its own columns has to copy the rows over itself, repeating the same merge settings each time, and nothing tells it how many rows came back. All five lists should also be able to deliver their rows straight into a table the caller supplies: rows already there stay, columns that table lacks are ignored, and the caller learns how many rows the procedure gave. Existing calls must keep working exactly as they do now.

The header comment states the present contract plainly: list calls go through Procedura.Lista and return one DataTable. The caller never has a say in which table that is. For a grid that takes whatever it is given as its data source this is enough, but for code that owns a table with a fixed set of columns it is only half of the work.

I know that such code exists in the program. The interest printout and the document list printout both take the result of rRozDokWezwanie or rRozDokDokumenty and merge it into a table of their own dataset, each time with false and MissingSchemaAction.Ignore. Those two arguments matter: leave them out and the overload of Merge with a single argument adds the missing columns to the caller's table instead of ignoring them. A rule like that is better kept in one place beside the lists than retyped in every printout.

So I want each list to have a second form that takes the target table as its last argument, cel, and puts the rows there. I keep the procedure's own name for it, because the methods here are named after the procedures they run, and a reader looking for rRozDokWezwanie should find both forms together. The two forms differ in the number of arguments, so a call written today still binds to the form it binds to now, and there is no ambiguity even where null is passed for the transaction.

An optional parameter at the end of the present methods would be shorter, but I decide against it. It would change the signatures that already compiled callers are bound to, and it would leave one method with two meanings for its return value: a fresh table in one case and the caller's own table in the other. Separate forms leave the present methods untouched, which is the easiest way to be sure that their results do not move.

The other route the file suggests is to create the command with Procedura.Utworz and let connection.Fill write directly into the caller's table, much as pRozPla_add does with its own new one. Filling is not the same operation as the merge the printouts rely on, though. How columns missing from the table are treated would then depend on the adapter behind Fill, which I would have to check, whereas Merge takes that choice as an argument. Calling the present method and merging its result keeps parameter handling in one place too, including the rule that a record collection with no rows is left out of the call.

The second form returns an int rather than the table, since the caller already has the table in hand. The number is the count of rows the procedure gave, taken from the fetched list. I do not return the growth of cel, because the two can differ: when cel has a primary key, a fetched row with a key that is already present updates that row instead of adding another. A printout that wants to know whether there is anything to print cares about what the procedure gave, and the comment on the shared helper, Dolacz, says so.

Take a cel with columns nr and wartosc, no primary key and 2 rows, and a procedure that gives 3 rows with nr, wartosc and opis. Under the present code the caller receives a separate table of 3 rows and 3 columns, and cel still has its 2 rows until the caller merges. With the new form cel ends with 5 rows, still only nr and wartosc, and the call returns 3. If nr is the primary key and one fetched nr is already in cel, cel ends with 4 rows and the call still returns 3.

When the procedure gives no rows, the present form returns a table with a row count of 0, and the new form leaves the rows of cel alone and returns 0. I deliberately do not clear cel first. The merge the printouts do today does not clear anything either, and clearing would make it impossible to collect two lists in one table, for example reminders fetched with czy_nota true and then false. A caller that wants to refresh a table clears it before the call.

Passing false for preserveChanges means that, where a key matches, the values from the database win over unsaved changes in cel. That is the setting in use for the printouts, so I keep it and do not offer a switch. If a merged row breaks a constraint of cel, the exception from Merge reaches the caller, just as it does when the caller merges by hand.

The document list is the awkward one, with its 19 filters. Its second form has to repeat them all, in the same order and with the same types, and pass them on by position. Several neighbours share a type, such as czy_zaplacone_nie, czy_zaplacone_cze and czy_zaplacone_all, or the four nullable dates, so a swap would compile without complaint. I pass them on in exactly the order of the signature, and that is the line most worth a careful second look. Leaving this list out would be easier, but then the lists would follow two different rules.

Two comments stop being complete once this exists: the header, which says that list calls return one DataTable, and the class summary, which says that lists come back as tables. Both need to mention the second form. The change calls and pRozPla_add keep their single shape, because they report a status beside whatever else they hand back, and the task is about lists only.

A test should pin the merge rule first: existing rows stay, an unknown column does not appear in cel, and the returned count equals the row count of the plain form for the same arguments. A second case should use a cel with a primary key and an overlapping row, so that the difference between the count and the growth is fixed. For the document list, a test against a database should set one paid flag at a time, give each date bound a distinct value and compare the rows of both forms, which can catch a slip in the order of those flags and dates.

@@ -1,6 +1,8 @@
 /*
  * Wraps stored procedures over rozdok and rozpla records and the rows that join them. List calls
- * go through Procedura.Lista and return one DataTable. Change calls go through Procedura.Wykonaj
+ * go through Procedura.Lista and return one DataTable; each also has a form that takes the caller's
+ * own table as its last argument, adds the rows there and returns how many the procedure gave.
+ * Change calls go through Procedura.Wykonaj
  * and return the status in blad and info, and any id passed by ref comes back through an
  * input-output parameter. pRozPla_add mixes both shapes and returns a table and a status from one
  * call.
@@ -14,8 +16,8 @@
 namespace SytaVo.SQL
 {
     /// <summary>
-    /// The stored procedures of RozDok that the windows call: lists come back as tables, changes
-    /// report their status in blad and info.
+    /// The stored procedures of RozDok that the windows call: lists come back as tables or are
+    /// added to a table of the caller, changes report their status in blad and info.
     /// </summary>
     public class RozDok
     {
@@ -28,6 +30,15 @@
             DDaneDod rozdok_id)
         {
             return Procedura.Lista(connection, transakcja, "pRozDokDanePla", "@rozdok_id", rozdok_id);
+        }
+
+        /// <summary>
+        /// Adds the rows of pRozDokDanePla to cel and returns how many the procedure gave.
+        /// </summary>
+        public static int pRozDokDanePla(RalberiaSQLConnection connection, SqlTransaction transakcja,
+            DDaneDod rozdok_id, DataTable cel)
+        {
+            return Dolacz(pRozDokDanePla(connection, transakcja, rozdok_id), cel);
         }
 
         public static void pRozDokRoz(RalberiaSQLConnection connection, SqlTransaction transakcja,
@@ -64,6 +75,24 @@
                 "@data_pla_od", data_pla_od, "@data_pla_do", data_pla_do);
         }
 
+        /// <summary>
+        /// Adds the rows of pRozDokRoz_lst_dok to cel and returns how many the procedure gave.
+        /// </summary>
+        public static int pRozDokRoz_lst_dok(RalberiaSQLConnection connection, SqlTransaction transakcja,
+            long rozdok_id, long dokspr_id, long dokzak_id, long usr_id, object kontrahent_id, bool czy_nal,
+            bool czy_zob, bool czy_zaplacone_nie, bool czy_zaplacone_cze,
+            bool czy_zaplacone_all, bool czy_termin_po, DateTime termin_data,
+            short termin_dni, bool? czy_windykacja, bool? czy_split_payment, DateTime? data_dok_od, DateTime? data_dok_do,
+            DateTime? data_pla_od, DateTime? data_pla_do, DataTable cel)
+        {
+            // The filters are passed on by position, so their order must stay that of the
+            // signature: a swap of two flags or two dates would still compile.
+            return Dolacz(pRozDokRoz_lst_dok(connection, transakcja, rozdok_id, dokspr_id, dokzak_id, usr_id,
+                kontrahent_id, czy_nal, czy_zob, czy_zaplacone_nie, czy_zaplacone_cze, czy_zaplacone_all,
+                czy_termin_po, termin_data, termin_dni, czy_windykacja, czy_split_payment,
+                data_dok_od, data_dok_do, data_pla_od, data_pla_do), cel);
+        }
+
         public static DataTable pRozDokRoz_lst_pla(RalberiaSQLConnection connection, SqlTransaction transakcja,
             long rozpla_id, long kontrahent_id)
         {
@@ -71,6 +100,15 @@
             // NULL; 0 goes as 0.
             return Procedura.Lista(connection, transakcja, "pRozDokRoz_lst_pla", "@rozpla_id", rozpla_id,
                 "@kontrahent_id", kontrahent_id);
+        }
+
+        /// <summary>
+        /// Adds the rows of pRozDokRoz_lst_pla to cel and returns how many the procedure gave.
+        /// </summary>
+        public static int pRozDokRoz_lst_pla(RalberiaSQLConnection connection, SqlTransaction transakcja,
+            long rozpla_id, long kontrahent_id, DataTable cel)
+        {
+            return Dolacz(pRozDokRoz_lst_pla(connection, transakcja, rozpla_id, kontrahent_id), cel);
         }
 
         public static void pRozDokWindykacja(RalberiaSQLConnection connection, SqlTransaction transakcja, long rozdok_id,
@@ -131,6 +169,15 @@
             return Procedura.Lista(connection, transakcja, "rRozDokDokumenty", "@dane", dane, "@data", data);
         }
 
+        /// <summary>
+        /// Adds the rows of rRozDokDokumenty to cel and returns how many the procedure gave.
+        /// </summary>
+        public static int rRozDokDokumenty(RalberiaSQLConnection connection, SqlTransaction transakcja,
+            DDane dane, DateTime data, DataTable cel)
+        {
+            return Dolacz(rRozDokDokumenty(connection, transakcja, dane, data), cel);
+        }
+
         public static DataTable rRozDokWezwanie(RalberiaSQLConnection connection, SqlTransaction transakcja,
             DDane dane, DateTime data, bool czy_nota)
         {
@@ -138,5 +185,26 @@
             // bit (true 1, false 0).
             return Procedura.Lista(connection, transakcja, "rRozDokWezwanie", "@dane", dane, "@data", data, "@czy_nota", czy_nota);
         }
+
+        /// <summary>
+        /// Adds the rows of rRozDokWezwanie to cel and returns how many the procedure gave.
+        /// </summary>
+        public static int rRozDokWezwanie(RalberiaSQLConnection connection, SqlTransaction transakcja,
+            DDane dane, DateTime data, bool czy_nota, DataTable cel)
+        {
+            return Dolacz(rRozDokWezwanie(connection, transakcja, dane, data, czy_nota), cel);
+        }
+
+        /// <summary>
+        /// Merges a fetched list into the caller's table. Rows already in cel stay, and columns
+        /// that cel does not have are ignored, so its layout never changes.
+        /// </summary>
+        private static int Dolacz(DataTable lista, DataTable cel)
+        {
+            cel.Merge(lista, false, MissingSchemaAction.Ignore);
+            // The count is that of the fetched rows, not the growth of cel: when cel has a primary
+            // key, a row whose key is already there updates it instead of adding another.
+            return lista.Rows.Count;
+        }
     }
 }
